A search can say which words a result has to contain, but there is no way to say which words it must not contain. The only exclusion a filter offers is a single regex, which the search tab already uses for its adult filter, so someone who wants a song but not the live or karaoke versions has to pick them out by hand.

Let each filter carry a list of unwanted words, matched as whole words regardless of case. A result containing one should be dropped and counted, even when all hits for our own descriptor ID are accepted. The words should also show in the generated name and the text dump. Filters without such words must behave as before.

The result-level IsMatch runs its tests in the order the header comment gives: size, MIME type, extension, the exclusion regex, descriptor ID, keywords and URN. All of these say what a result must be, apart from the exclusion regex. A person searching can therefore narrow by what they want but has no direct way to say what they do not want, and that is the gap to close.

The regex is not a good home for it. The search tab assigns RegexFilter from its adult filter setting, or null when that is off, so a second use would mean merging two patterns into one slot and telling them apart again later. Anything typed by a user would need escaping too, and the hits would land in a counter that belongs to something else. A separate setting next to the other per-filter options keeps the two independent, so either can be on without the other.

The setting takes one string of words separated by spaces or tabs, since that is how a person would type them. I lowercase and split it when it is set, not on every result, because IsMatch runs for each result in a packet while the words change rarely. The finished array is assigned in one step, so a match running on another thread sees either the old words or the new ones, never a half-built list. A null value is treated as no words, and repeated separators leave no empty entries, which matters because an empty string would be found in every text.

Whole words are the right unit for exclusion. The required-keyword test is probably a plain substring search, and that is forgiving when it lets in a little too much. Reversing it is not forgiving: excluding "live" would silently drop anything by someone called Oliver, and the user would never learn why. So a hit only counts when the characters on both sides are not letters or digits, or when the word touches the start or end of the text. An underscore is neither a letter nor a digit, so words joined by underscores in file names are still recognised.

Take the words "Live  karaoke", typed with two spaces between them, which become "live" and "karaoke". A result whose keyword string is "Summer Song (Live)" is lowered to "summer song (live)"; the word is found at index 13 with a bracket on each side, so the result is refused. With "Oliver Summer Song" the letters turn up at index 1, but an "o" stands before them and an "r" after, the search goes on from index 2 and finds nothing, and "karaoke" is absent, so the result continues. Today there is nowhere to put those words and both results go straight on to the descriptor ID test.

The search has to carry on after a rejected position instead of giving up on the first one. A text such as "oliver live" contains the letters twice, and only the second occurrence stands alone. The price of whole words is that excluding "remix" leaves "remixes" in. I accept that, because the user can add the second form, whereas a wrongly dropped result cannot be recovered by adding anything.

Position matters as well. The test belongs before the descriptor ID check, because that check can accept a result outright when AcceptAllHitsWithOurDescriptorID is set or the query is a native XML one. Those shortcuts exist to trust the network's idea of what matches, and an explicit refusal by the user should outrank that trust. The comment on that flag says the keyword checks are skipped, so it needs to say that excluded words still apply, and the header comment needs the new step in its list.

Two pieces of output should follow the setting. The generated name already spells out the file type, and two searches that differ only in their exclusions would otherwise end up with the same name. The words go through the same FileNameFriendly replacement that the criteria probably go through, since the name may well end up in a path. The text form gets an attribute, escaped because a typed quotation mark would break the markup. Both appear only when there are words, so existing names and dumps keep their text.

The cost for filters that do not use this is one length comparison per result. The keyword string is not touched in that case, so a filter without words reaches the descriptor ID check just as it does now. Refusals go to the shared stats under their own counter. The search window still has to offer a field for the words, which is a separate step.

A test should pin down the two example results above, "oliver live" as refused, and a string of only spaces as excluding nothing. It should also check that a watched descriptor ID with the accept-all flag set does not rescue a result with an excluded word, and that the name and the text form are unchanged when no words are set.

@@ -3,7 +3,8 @@
  * one search, and registers that search with a QueryFilterList. QueryFilterList.NewQueryHit first
  * calls the packet-level IsMatch, which checks pause state, banned and non-routable addresses,
  * ports, the push flag and the vendor. For each result it then calls the result-level IsMatch,
- * which checks size, MIME type, extension, the exclusion regex, descriptor ID, keywords and URN.
+ * which checks size, MIME type, extension, the exclusion regex, excluded keywords, descriptor ID,
+ * keywords and URN.
  * Descriptor IDs given to WatchDescriptorID are kept per filter and merged by the list into one
  * table that decides which packets are examined at all. Setting Pause adds the filter to the list
  * or removes it, and every counter goes to the list's shared Stats.
@@ -152,6 +153,11 @@
 			{
 				s += string.Format(" AND FileType={0}", MimeExpressionsFriendlyName);
 			}
+			if(ExcludedKeywordList.Length > 0)
+			{
+				string x = string.Join(" ", ExcludedKeywordList);
+				s += string.Format(" AND Without={0}", jbt.Stuff.RegexCommon.FileNameFriendly.Replace(x, "_"));
+			}
 			return s;
 		}
 
@@ -177,9 +183,60 @@
 		public bool			IgnoreNonRouteableNonPushHits		= false;
 		/// <summary>
 		/// When set, a result from a packet whose descriptor ID this filter watches skips the
-		/// keyword and URN checks; native XML queries get the same shortcut.
+		/// keyword and URN checks, but never the excluded keywords; native XML queries get the
+		/// same shortcut.
 		/// </summary>
 		public bool			AcceptAllHitsWithOurDescriptorID	= false;
+
+		/// <summary>
+		/// Words, separated by spaces or tabs, that a result must not contain. They are compared
+		/// as whole words, ignoring case; null or an empty string excludes nothing.
+		/// </summary>
+		public string ExcludedKeywords
+		{
+			get
+			{
+				return ExcludedKeywords_p;
+			}
+			set
+			{
+				ExcludedKeywords_p = (value == null) ? "" : value;
+				ArrayList al = new ArrayList();
+				foreach(string k in ExcludedKeywords_p.ToLower().Split(' ', '\t'))
+				{
+					if(k.Length > 0)
+					{
+						al.Add(k);
+					}
+				}
+				// Assigned in one step, since IsMatch may be reading the list meanwhile.
+				ExcludedKeywordList = (string[])al.ToArray(typeof(string));
+			}
+		}
+
+		private string		ExcludedKeywords_p				= "";
+		private string[]	ExcludedKeywordList				= new string[0];
+
+		/// <summary>
+		/// True if the lowercased text holds an excluded keyword with no letter or digit directly
+		/// before or after it.
+		/// </summary>
+		private bool HasExcludedKeyword(string test)
+		{
+			foreach(string k in ExcludedKeywordList)
+			{
+				for(int i = test.IndexOf(k); (i >= 0) && (i < test.Length); i = test.IndexOf(k, i + 1))
+				{
+					int end = i + k.Length;
+					if(((i == 0) || !Char.IsLetterOrDigit(test[i - 1])) &&
+						((end >= test.Length) || !Char.IsLetterOrDigit(test[end])))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 
 		public bool			RewriteNonRouteableNonPushHits		= true;
 
@@ -256,6 +313,10 @@
 			sb.AppendFormat(" FilterFileSize=\"{0}\"", FilterFileSize);
 			sb.AppendFormat(" FileSizeMin=\"{0}\"", FileSizeMin);
 			sb.AppendFormat(" FileSizeMax=\"{0}\"", FileSizeMax);
+			if(ExcludedKeywordList.Length > 0)
+			{
+				sb.AppendFormat(" ExcludedKeywords=\"{0}\"", System.Security.SecurityElement.Escape(ExcludedKeywords));
+			}
 			sb.Append(">");
 			sb.Append(jbt.Format.Indent(q.ToString()));
 			sb.Append("\n");
@@ -324,6 +385,13 @@
 			if((this.RegexFilter != null) && (this.RegexFilter.IsMatch(res.FileName)))
 			{
 				QueryFilter.Vs.stats.Increment("Adult Filter", 1);
+				return false;
+			}
+
+			// Tested ahead of the descriptor ID, so that its shortcut cannot let these through.
+			if((ExcludedKeywordList.Length > 0) && HasExcludedKeyword(res.KeywordsString.ToLower()))
+			{
+				QueryFilter.Vs.stats.Increment("Excluded Keywords", 1);
 				return false;
 			}
 
